Submitting the change-password form with the old password typed again as the new one goes through as a real change and can end in the success message, although nothing changed. Tell the user that the two are the same and leave the account alone.

The handler checks the typed old password against the one held for the current login, then the new password against its confirmation. Once those pass, it creates an AccessError and calls UpdateAccountPasswordByLogin. Nothing compares the new password with the old one, so an unchanged value is sent for storage like any other. As the comment above that call says, the success message follows unless the update reports a failure, so the user is told of a change that did not take place.

I put the comparison just before the AccessError is created. The old password has been verified by then, so oldPassword stands for the current one, and a mistyped confirmation still gets its own message first. Comparing inside UpdateAccountPasswordByLogin would be the alternative, but that method is static in ControlClass and may serve other pages, whereas this is feedback for this form. The outcome uses the message box, the ControlPanel log entry and an early return.

The wording needs care. The page takes its texts from local resources, and a language file without the new key would give null, on which a plain ToString call throws. I therefore look up msgSameNewPswd only when it is needed and fall back to an English sentence, so translations can follow separately. The header comment has to mention both the extra check and this late lookup.

With "abc1" as old, new and confirmation, the present code calls the update; the new code shows that the passwords are the same and returns before the call. With "abc1" and then "Abc1" twice, the comparison is case-sensitive, so the update still runs. Both values are trimmed beforehand, so "abc1 " counts as unchanged too. A test should pin down these three inputs, plus the fallback text when the key is absent. It still has to be checked that nobody relies on resubmitting the same password, for instance to renew a date on the account.

@@ -1,9 +1,10 @@
 /*
  * Handles the password-change form. On a button click it checks the typed old password against the
- * one held for the current login, then checks that the new password matches its confirmation, then
- * asks ControlClass to store the new password. It reports each outcome through the message box.
- * Message texts come from the page's local resources, which are loaded on every Page_Load before
- * the click handler runs. AccessError carries the result of the update back from ControlClass.
+ * one held for the current login, then checks that the new password matches its confirmation and
+ * differs from the old one, then asks ControlClass to store the new password. It reports each
+ * outcome through the message box. Message texts come from the page's local resources, which are
+ * loaded on every Page_Load before the click handler runs; only the text for an unchanged password
+ * is looked up when needed. AccessError carries the result of the update back from ControlClass.
  */
 using System;
 using System.Web;
@@ -54,6 +55,18 @@
             {
                 ucMessageBox.Show(MessageController.MessageType.Error, msgNoMatchNewPswd);
                 AppLogClass.WriteLog("ControlPanel", LogLevel.ERROR, msgNoMatchNewPswd);
+                return;
+            }
+
+            // Both values are already trimmed, so a new password that differs from the old one only
+            // by outer spaces counts as unchanged.
+            if (newPassword == oldPassword)
+            {
+                // A language file may lack this text, so an English one stands in for it.
+                object samePswdText = this.GetLocalResourceObject("msgSameNewPswd");
+                string msgSameNewPswd = samePswdText != null ? samePswdText.ToString() : "The new password is the same as the old password";
+                ucMessageBox.Show(MessageController.MessageType.Error, msgSameNewPswd);
+                AppLogClass.WriteLog("ControlPanel", LogLevel.ERROR, msgSameNewPswd);
                 return;
             }
 
